The rules that choose button icons are hard to maintain because single facts are spread over several places. Exact button labels and their icon kinds sit in two lists matched only by position, and the partial-label words are listed apart from the icons they lead to. The placeholder-label test and the lookup of the enclosing button are also written out more than once. Adding a label can silently shift every icon after it. Please state each of these facts once, with a label next to its icon. Every button must keep exactly the icon, label and spacing it has today.

The heart of this is the label lookup in ActionKind. It holds a labels array and a kinds array, 25 entries each, and the only link between them is the index. The comment above them says so outright: an insert in one needs the matching insert in the other. A comment that asks the reader to count to 25 by hand is a sign that the data has the wrong shape, so that is where I start.

The failure mode is unpleasant because it is mostly silent. If someone adds a label in the middle and forgets the kind, every later label takes its neighbour's icon, and only text matching the very last label runs off the end of kinds and throws. If someone adds a kind but no label, nothing throws at all. Nothing in the compiler helps, since both arrays are plain string arrays of any length.

The partial match has a different form of the same split. labelParts lists 34 words in search order, and a switch on the lower-cased word then decides the icon. To learn what "Retry" gives, I have to find it in the array, lower-case it mentally and look for its case. Four meanings, reset, help, rules and test, have no case and fall into default, so a newly added word with a forgotten case would quietly become "settings" as well.

I want each label and its icon on one row. A rectangular string array does that with nothing new in the language or the imports: column 0 is the text, column 1 is the kind. The compiler insists that every row has the same number of columns, so a label without an icon no longer builds. That turns the counting rule into something that cannot be broken by accident, and the comment about parallel arrays can go.

A dictionary is the obvious alternative, and I decide against it. The exact pass also compares the text with Locale.T of each label, so a plain key lookup on the English text would not be enough, and a dictionary keyed on translated text would probably need rebuilding if the language can change. For the partial pass, order is part of the behaviour, because the first part found wins. An ordered table walked from the top says that directly.

I also consider dropping rows that look redundant, such as "audio" beside "Audio", "profile" beside "Profile", or "help" beside "Help". The raw comparison ignores case, so on the English side the second of each pair adds nothing. But each part also goes through Locale.T, and the two spellings may have separate translations. Whether they do would have to be checked in the locale data, so all 34 rows stay, in the same order.

Take "Copy invitation". Today the exact loop reaches index 8, the text equals the label, and kinds at index 8 is "copy". With the table, the same row carries "copy" in its second column, so the result is the same. The exact pass still runs first and is still case-sensitive, which matters here: "Accept call" and "End call" must be settled by their own rows before any substring gets a say.

Take "Join room invitation" next, with a translation that does not itself match anything earlier. It equals no exact label, so it goes to the parts. "Copy" is not in it, "Join" is, and today the switch turns "join" into "enter" before "invitation" is ever tried. In the new table "Join" is the second row and carries "enter", while "invitation" is the third and carries "network", so the answer remains "enter". A text such as "Reset layout" used to reach default and now finds "settings" written on its own row.

The condition inside the parts loop is currently a double negative: skip when neither the raw part nor its translation is found. Once the icon is on the row there is no switch left to guard, so I can phrase it positively and return at the first hit. By De Morgan the two forms accept the same texts, and the translation is still only asked for when the raw part has not matched. Text that hits nothing still falls through to the null at the end.

The second repeated fact is which labels are placeholders. ButtonLabelConverter blanks "Aa" and "●", and ButtonIconConverter tests the same two strings to decide whether the right margin is 0 or 6. The two must agree: if a third placeholder were added on one side only, the button would show either an icon with a stray gap or an icon tight against its text. I put the test on the label converter, since hiding the label is the actual decision, and let the icon converter ask it.

The values there come out as before. Content "Aa" gives a null label and a margin of 0, while "Save" passes through and gets a margin of 6. Content that is not a string, null included, is not a placeholder in either converter today, because the cast yields null and null equals neither literal. The shared test takes an object and does the same cast, so that stays true.

The third repetition is the binding to the enclosing Button. The stroke in Make and both bindings in Install spell out the same FindAncestor source with the Button type and level 1, and only the property path differs. A small private helper that takes the path covers all three. Each call returns a fresh Binding, as now, so nothing is shared between elements. In Install the Content binding must still be added before Name, since ButtonIconConverter reads them by position.

I leave the tables inside ActionKind rather than lifting them into static fields. The present arrays are locals too, so building them on each call is nothing new, and keeping them beside the loops that read them makes the order rule easier to see. For the rest of the program nothing moves: ActionKind keeps its signature, and calls such as UiIcons.Make("message", 18) or UiIcons.Set(window, "Settings", "settings") work as they do now. The shared placeholder test is internal, so it adds nothing to the public surface.

A test should pin the mapping rather than the mechanism. Every one of the 25 exact labels should give its present kind, and each of the 34 parts, placed in a text that matches no earlier row, should give its own. I would add the order cases "Join room invitation" and "Clear history", which give "enter" and "close", and one text with no match that gives null. For the converters, "Aa", "●", an ordinary string and null cover both the blanking and the margin.

@@ -75,12 +75,19 @@
             // The stroke follows the Foreground of the nearest ancestor Button, so the icon
             // recolours with the button's state. Outside a Button the binding finds no source and
             // the stroke stays unset.
-            path.SetBinding(Shape.StrokeProperty, new Binding("Foreground") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Button), 1) });
+            path.SetBinding(Shape.StrokeProperty, ButtonBinding("Foreground"));
             // The canvas and Viewbox are excluded from hit testing, so the icon never becomes the
             // mouse target inside its button.
             var canvas = new Canvas { Width = 24, Height = 24, IsHitTestVisible = false };
             canvas.Children.Add(path);
             return new Viewbox { Width = size, Height = size, Child = canvas, IsHitTestVisible = false };
+        }
+        /// <summary>
+        /// Binds to a property of the nearest ancestor Button of the element that holds the binding.
+        /// </summary>
+        private static Binding ButtonBinding(string path)
+        {
+            return new Binding(path) { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Button), 1) };
         }
         /// <summary>
         /// Does nothing if the name is not found or does not belong to a Button. Otherwise it
@@ -110,8 +117,8 @@
             // The two bindings must stay in this order, because ButtonIconConverter reads
             // values[0] as the content and values[1] as the name.
             var icon = new MultiBinding { Converter = new ButtonIconConverter() };
-            icon.Bindings.Add(new Binding("Content") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Button), 1) });
-            icon.Bindings.Add(new Binding("Name") { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Button), 1) });
+            icon.Bindings.Add(ButtonBinding("Content"));
+            icon.Bindings.Add(ButtonBinding("Name"));
             iconHost.SetValue(DockPanel.DockProperty, Dock.Left);
             iconHost.SetBinding(ContentPresenter.ContentProperty, icon);
             iconHost.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -168,39 +175,60 @@
             var contentLabel = content as TextBlock;
             if (contentLabel != null) text = contentLabel.Text;
             if (text == null) return null;
-            // labels and kinds are parallel arrays of 25 entries each, paired by index, so an
-            // insert in one needs the matching insert in the other. Matching here is exact and
-            // case-sensitive: "Copy invitation" is index 8 and gives "copy".
-            string[] labels = { "Edit profile", "Change avatar", "Choose microphone / speakers",
-                "Manage blocked users", "Open blocked users", "Room rules and help", "Save", "Save local report", "Copy invitation", "Create invitation", "Create room invitation", "Join invitation",
-                "End LAN session", "Message", "Add Friend", "Send Friend Request", "Submit report", "Accept call", "End call",
-                "Mute", "Unmute", "Start audio", "Audio active", "Mute demo sender", "Unmute demo sender" };
-            string[] kinds = { "people", "people", "speaker", "lock", "lock", "settings", "save", "save", "copy",
-                "network", "network", "enter", "leave", "message", "add", "add", "send", "enter", "leave", "mic", "mic",
-                "mic", "mic", "mic", "mic" };
-            for (int i = 0; i < labels.Length; i++) if (text == labels[i] || text == Locale.T(labels[i])) return kinds[i];
+            // Each row pairs a label with its icon kind. Matching here is exact and
+            // case-sensitive: "Copy invitation" gives "copy".
+            string[,] labels =
+            {
+                { "Edit profile", "people" },
+                { "Change avatar", "people" },
+                { "Choose microphone / speakers", "speaker" },
+                { "Manage blocked users", "lock" },
+                { "Open blocked users", "lock" },
+                { "Room rules and help", "settings" },
+                { "Save", "save" },
+                { "Save local report", "save" },
+                { "Copy invitation", "copy" },
+                { "Create invitation", "network" },
+                { "Create room invitation", "network" },
+                { "Join invitation", "enter" },
+                { "End LAN session", "leave" },
+                { "Message", "message" },
+                { "Add Friend", "add" },
+                { "Send Friend Request", "add" },
+                { "Submit report", "send" },
+                { "Accept call", "enter" },
+                { "End call", "leave" },
+                { "Mute", "mic" },
+                { "Unmute", "mic" },
+                { "Start audio", "mic" },
+                { "Audio active", "mic" },
+                { "Mute demo sender", "mic" },
+                { "Unmute demo sender", "mic" }
+            };
+            for (int i = 0; i < labels.GetLength(0); i++) if (text == labels[i, 0] || text == Locale.T(labels[i, 0])) return labels[i, 1];
             // Matching here is a case-insensitive substring search in array order, and the first
             // part found wins, even inside a longer word. For example, "Join room invitation" hits
             // "Join" before "invitation" and gives "enter", and "Clear history" hits "Clear" and
             // gives "close".
-            string[] labelParts = { "Copy", "Join", "invitation", "Mute", "Unmute", "audio", "Audio", "call", "Save", "Clear", "Delete", "Remove", "Block", "blocked", "Add", "Profile", "profile",
-                "Search", "Find", "Close", "Cancel", "End", "Accept", "Decline", "Connect", "Leave", "Enter", "Reset", "Start", "Retry",
-                "help", "Help", "rules", "Test" };
-            for (int i = 0; i < labelParts.Length; i++)
-            {
-                string part = labelParts[i];
-                if (text.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0 && text.IndexOf(Locale.T(part), StringComparison.OrdinalIgnoreCase) < 0) continue;
-                // The parts reset, help, rules and test reach the default branch and get
-                // "settings".
-                switch (part.ToLowerInvariant())
-                {
-                    case "copy": return "copy"; case "join": case "accept": case "enter": return "enter"; case "save": case "retry": return "save";
-                    case "clear": case "delete": case "remove": case "close": case "cancel": case "decline": return "close";
-                    case "block": case "blocked": return "lock"; case "add": return "add"; case "profile": return "people";
-                    case "search": case "find": return "search"; case "mute": case "unmute": case "audio": case "start": return "mic";
-                    case "call": return "phone"; case "end": case "leave": return "leave";
-                    case "connect": case "invitation": return "network"; default: return "settings";
-                }
+            string[,] labelParts =
+            {
+                { "Copy", "copy" }, { "Join", "enter" }, { "invitation", "network" },
+                { "Mute", "mic" }, { "Unmute", "mic" }, { "audio", "mic" }, { "Audio", "mic" },
+                { "call", "phone" }, { "Save", "save" },
+                { "Clear", "close" }, { "Delete", "close" }, { "Remove", "close" },
+                { "Block", "lock" }, { "blocked", "lock" }, { "Add", "add" },
+                { "Profile", "people" }, { "profile", "people" },
+                { "Search", "search" }, { "Find", "search" },
+                { "Close", "close" }, { "Cancel", "close" }, { "End", "leave" },
+                { "Accept", "enter" }, { "Decline", "close" }, { "Connect", "network" },
+                { "Leave", "leave" }, { "Enter", "enter" }, { "Reset", "settings" },
+                { "Start", "mic" }, { "Retry", "save" },
+                { "help", "settings" }, { "Help", "settings" }, { "rules", "settings" }, { "Test", "settings" }
+            };
+            for (int i = 0; i < labelParts.GetLength(0); i++)
+            {
+                string part = labelParts[i, 0];
+                if (text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0 || text.IndexOf(Locale.T(part), StringComparison.OrdinalIgnoreCase) >= 0) return labelParts[i, 1];
             }
             // Text that matches no name, label or part gets no icon.
             return null;
@@ -239,7 +267,7 @@
             FrameworkElement icon = UiIcons.Make(kind, 16);
             // For the placeholder labels "Aa" and "●" the label is hidden, so the right margin
             // drops from 6 to 0 and the icon stays centred without a gap.
-            bool icononly = values[0] as string == "Aa" || values[0] as string == "●";
+            bool icononly = ButtonLabelConverter.IsPlaceholder(values[0]);
             icon.Margin = new Thickness(0, 0, icononly ? 0 : 6, 0);
             return icon;
         }
@@ -250,12 +278,20 @@
     }
     public sealed class ButtonLabelConverter : IValueConverter
     {
+        /// <summary>
+        /// True for the labels that are hidden so that only the icon shows. ButtonIconConverter
+        /// uses the same test to drop the icon's margin.
+        /// </summary>
+        internal static bool IsPlaceholder(object content)
+        {
+            string s = content as string;
+            return s == "Aa" || s == "●";
+        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string s = value as string;
             // Any value other than the two placeholders passes through unchanged, including null
             // and non-string content.
-            return s == "Aa" || s == "●" ? null : value;
+            return IsPlaceholder(value) ? null : value;
         }
         public object ConvertBack(object value, Type type, object parameter, CultureInfo culture) { throw new NotSupportedException(); }
     }
